The building view of the draw-off profile preview always shows an empty specific demand. Only the zone views show it, as kWh per unit of their reference quantity. Users comparing a building against benchmarks therefore have to add up the zones by hand. The building row should show the annual draw-off demand per unit too. It should do so whenever the zones that contribute a series share one reference type and all have a positive reference quantity, with that type's unit. Where zones cannot be combined meaningfully, the building value should stay empty as today.

Today `ZapfprofilAnsichten` builds view 0 from the summed hourly series of all zones that have one. It passes `null` as the zone argument to `ZapfprofilAnsicht`. Inside that method the specific value is `zone?.Bezugsmenge is double m && m > 0 ? summe / m : null`. The unit comes from a database lookup of `Bezugsart` that only runs when `zone` is not null. So for the building `SpezifischKwhJeEinheitJahr` is always null and `SpezifischEinheit` is always the empty string. The gap comes purely from the method taking a whole zone object as the only carrier of reference data. The building has no zone object, so it gets nothing.

The building's draw-off sum is the sum of exactly those zones whose series is present, because the loop over `reihen.OfType<double[]>()` adds them hour by hour. A building-level specific value is therefore well defined as that sum divided by the sum of the same zones' reference quantities. This only holds if the quantities can be added, which means every such zone uses the same reference type. Adding persons to square metres would give a number that means nothing. Zones without a series should not count at all, since their demand is not in the numerator either.

I change `ZapfprofilAnsicht` so it takes the reference quantity and the reference type as two values instead of the zone object. The zone object was only used for those two things. The database query for the reference type moves into a small helper, `ZoneBezugsart`. It returns a nullable `ZapfBezugsart` and keeps the same null/`DBNull` handling and the same `Convert.ToInt32` cast as before. `ZapfprofilAnsichten` first collects, per zone with a series, the zone, its series and its reference type. From that list a second helper, `GebaeudeBezug`, decides the building's pair. The result is the sum of quantities and the common type only if the list is non-empty and every entry has a type equal to the first one and a quantity above 0. In every other case it is (null, null). The zone views are then built from the same list, so each zone's type is queried once and reused.

I considered the alternative the code seems to offer, namely passing a made-up `ZapfprofilZoneDaten` for the building. I reject it because the reference type lives in the database keyed by `IdNutzungsart`. A synthetic zone would need a fake usage id, and different zones may have different usage ids with the same reference type. Passing the two values directly is clearer and keeps the lookup where it belongs.

Here is an example. Two zones share the same reference type, with quantities 40 and 60 and annual draw-off of 2000 and 3000 kWh. The building sum is 5000 kWh. Today the building shows no specific value and an empty unit. Afterwards it shows 5000 / 100 = 50 with the unit from `Bezugsname` for that type, while the zones keep 2000 / 40 = 50 and 3000 / 60 = 50. If the second zone had a different reference type, or a quantity of 0 or none, the building stays at null and "" exactly as today. The zones still show their own values where they have them.

The zone views must not change. Before, a zone got `summe / m` for `m > 0` and otherwise null. It got the unit name when the lookup returned a value and "" otherwise. The new parameters carry `zone.Bezugsmenge` and the looked-up type, and the conditions `bezugsmenge is double m && m > 0` and `bezugsart is ZapfBezugsart art ? Bezugsname(art) : ""` reproduce that. The order of views is unchanged: the building first, then the zones in index order. The only observable difference in timing is that the zone lookups now happen before the building view is built rather than interleaved. That has no effect on the results.

There are a few edge cases. If no zone has a series, the list is empty and `GebaeudeBezug` returns (null, null). That avoids indexing `zonen[0]` on an empty list. A zone whose usage has no `Bezugsart` entry yields a null type, and one such zone blocks the building value, which is the safe choice. The circulation loss stays out of the specific value, matching the zone definition of draw-off per unit. The doc comments of both methods need a sentence so they no longer say the specific value belongs to the zone only.

`ZirkulationLaufzeitH` and `ZapfprofilAnsichten` are called from the dialog side of this partial class with unchanged signatures. `ZapfprofilAnsicht` is private and its only caller is in this method, so changing its parameter list is safe. `ZapfprofilZoneDaten` probably exposes `Bezugsmenge` as a nullable or plain double. The pattern `is double m` works for both, and it passes implicitly into the new `double?` parameter.

A test should pin down four cases. Two zones with the same type and quantities 40 and 60 should give the building 50 kWh per unit and the type's unit name. Mixed types should leave the building at null and "". A zone without a series should be ignored in the sum even when its quantity is set. Zone views should keep their previous specific values and units.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Ansicht 0 das Gebäude (Summe der Zonen), dann je Zone mit Reihe eine. Die Zirkulation zählt nur im Gebäude:
         /// je Tag Leitungslänge · Verlust je Meter (mit eigener Leistung diese) mal Laufzeit (<see cref="ZirkulationLaufzeitH"/>).
+        /// Die Bezugsmenge des Gebäudes ist die der Zonen mit Reihe zusammen, wenn sie sich zusammenzählen lassen (<see cref="GebaeudeBezug"/>).
         /// </summary>
         private static List<ZapfprofilAnsichtDaten> ZapfprofilAnsichten(int idProjekt, ZapfprofilEingabeDaten eingabe, IReadOnlyList<double[]?> reihen)
         {
@@ -27,26 +28,51 @@
             var gebaeude = new double[8760];
             foreach (double[] r in reihen.OfType<double[]>())
                 for (int h = 0; h < gebaeude.Length && h < r.Length; h++) gebaeude[h] += r[h];
+            var zonen = new List<(ZapfprofilZoneDaten Zone, double[] Reihe, ZapfBezugsart? Art)>();
+            for (int i = 0; i < reihen.Count; i++)
+                if (reihen[i] is double[] reihe)
+                    zonen.Add((eingabe.Zonen[i], reihe, ZoneBezugsart(eingabe.Zonen[i])));
+            (double? gebaeudeMenge, ZapfBezugsart? gebaeudeArt) = GebaeudeBezug(zonen);
             var ansichten = new List<ZapfprofilAnsichtDaten>
             {
-                ZapfprofilAnsicht(Projektbenennung(idProjekt), 0, gebaeude, zirkKw * ZirkulationLaufzeitH(idProjekt), null, anzeige, kaltC, wochentag0),
+                ZapfprofilAnsicht(Projektbenennung(idProjekt), 0, gebaeude, zirkKw * ZirkulationLaufzeitH(idProjekt), gebaeudeMenge, gebaeudeArt,
+                    anzeige, kaltC, wochentag0),
             };
-            for (int i = 0; i < reihen.Count; i++)
-                if (reihen[i] is double[] reihe)
-                    ansichten.Add(ZapfprofilAnsicht(eingabe.Zonen[i].Name ?? "", eingabe.Zonen[i].Id, reihe, 0, eingabe.Zonen[i], anzeige, kaltC, wochentag0));
+            foreach (var (zone, reihe, art) in zonen)
+                ansichten.Add(ZapfprofilAnsicht(zone.Name ?? "", zone.Id, reihe, 0, zone.Bezugsmenge, art, anzeige, kaltC, wochentag0));
             return ansichten;
+        }
+
+        /// <summary>Die Bezugsart der Nutzungsart einer Zone, ohne Eintrag null.</summary>
+        private static ZapfBezugsart? ZoneBezugsart(ZapfprofilZoneDaten zone)
+        {
+            object? wert = DataRepository.ExecuteScalar("SELECT \"Bezugsart\" FROM \"" + TAB_TWW_NUTZUNGSART + "\" WHERE \"ID\" = ?",
+                new DbParam("?", zone.IdNutzungsart));
+            return wert is null or DBNull ? (ZapfBezugsart?)null : (ZapfBezugsart)Convert.ToInt32(wert);
+        }
+
+        /// <summary>
+        /// Die Bezugsmenge und -art des Gebäudes: die Summe der Zonen mit Reihe, wenn alle dieselbe Bezugsart und eine
+        /// Bezugsmenge über 0 haben; sonst keine (Mengen verschiedener Bezugsart lassen sich nicht zusammenzählen).
+        /// </summary>
+        private static (double? Menge, ZapfBezugsart? Art) GebaeudeBezug(IReadOnlyList<(ZapfprofilZoneDaten Zone, double[] Reihe, ZapfBezugsart? Art)> zonen)
+        {
+            if (zonen.Count == 0 || zonen.Any(z => z.Art is null || z.Art != zonen[0].Art || !(z.Zone.Bezugsmenge is double m && m > 0)))
+                return (null, null);
+            return (zonen.Sum(z => z.Zone.Bezugsmenge is double m ? m : 0), zonen[0].Art);
         }
 
         /// <summary>
         /// Eine Ansicht aus ihrer Jahresreihe [kWh je Stunde]: Zapfung, Zirkulation, Gesamt und Anteil der Zirkulation,
-        /// Tagesmittel und in Litern bei der Anzeigetemperatur und dem Kaltwasser, je Einheit der Bezugsmenge der Zone,
+        /// Tagesmittel und in Litern bei der Anzeigetemperatur und dem Kaltwasser, je Einheit der Bezugsmenge (der Zone,
+        /// im Gebäude der gleichartigen Zonen zusammen),
         /// Volllaststunden (Summe / größte Stunde), Stunden über der Stundenschwelle. Die Tagesgänge sind im Monat mit
         /// dem größten Bedarf die mittlere Stunde jeder Tagart (Werktag, Samstag, Sonntag; Feiertage kennt die Rechnung
         /// nicht; der 1. Januar ist der Wochentag <paramref name="wochentag0"/>, 0 = Montag, wie in der Reihe), die Zirkulation
         /// ihr Tagesverlust gleich auf die Stunden.
         /// </summary>
         private static ZapfprofilAnsichtDaten ZapfprofilAnsicht(string titel, int idZone, double[] reihe, double zirkKwhJeTag,
-            ZapfprofilZoneDaten? zone, ZapfAnzeige anzeige, double kaltC, int wochentag0)
+            double? bezugsmenge, ZapfBezugsart? bezugsart, ZapfAnzeige anzeige, double kaltC, int wochentag0)
         {
             double summe = reihe.Sum(), spitze = reihe.Max(), zirk = zirkKwhJeTag * 365;
             static DateTime Datum(int d) => new DateTime(2001, 1, 1).AddDays(d);
@@ -60,8 +86,6 @@
             double[] werktag = Mittel(0, 1, 2, 3, 4);
             double[] samstag = Mittel(5), sonntag = Mittel(6);
             double[]? zirkTag = zirk > 0 ? Enumerable.Repeat(zirkKwhJeTag / 24, 24).ToArray() : null;
-            object? bezugsart = zone == null ? null : DataRepository.ExecuteScalar("SELECT \"Bezugsart\" FROM \"" + TAB_TWW_NUTZUNGSART + "\" WHERE \"ID\" = ?",
-                new DbParam("?", zone.IdNutzungsart));
             var texte = new ZapfprofilBildtexte();
             return new ZapfprofilAnsichtDaten
             {
@@ -72,8 +96,8 @@
                     Zirkulationsanteil = summe + zirk > 0 ? zirk / (summe + zirk) : 0, TagesmittelZapfungKwh = summe / 365,
                     ZapfungLiterJeTag = anzeige.AnzeigetemperaturC is double t && t > kaltC
                         ? summe / 365 * 1000.0 / (TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K * (t - kaltC)) : null,
-                    SpezifischKwhJeEinheitJahr = zone?.Bezugsmenge is double m && m > 0 ? summe / m : null,
-                    SpezifischEinheit = bezugsart is null or DBNull ? "" : Bezugsname((ZapfBezugsart)Convert.ToInt32(bezugsart)),
+                    SpezifischKwhJeEinheitJahr = bezugsmenge is double m && m > 0 ? summe / m : null,
+                    SpezifischEinheit = bezugsart is ZapfBezugsart art ? Bezugsname(art) : "",
                     VolllaststundenH = spitze > 0 ? summe / spitze : null, GroessterStundenwertKw = spitze,
                     SchwelleKw = anzeige.SchwelleKw, StundenUeberSchwelle = anzeige.SchwelleKw is double s ? reihe.Count(w => w > s) : null,
                 },
